One bad read of the More Games list can spoil the feature. If the server answers with something that is not the expected games data, such as a login page or an error object, the list we already had is wiped or the read dies without telling its caller, and later reads stay blocked. Deactivating the object mid-download blocks them too.

An unusable answer, including one with no named games, should count as a failed read: the caller hears false, the known games and cached language text stay, and the next read tries again. Entries without a name should be skipped.

The read trusts any answer that arrives without a transport error. After the two yields, the only question asked is whether `wwwGames.error` or `wwwLang.error` is set. If neither is, the text goes to `JSON.Parse`, `gamesData.ClearData()` runs, the language bytes are loaded and saved, and only then does the loop look at what the parser produced. The comment above the clear says old entries go only after both downloads succeed, but here success means that bytes came back, not that they are a list of games.

A public network that answers every request with its own sign-in page makes this concrete. Suppose both requests return text starting with `<html>`. Depending on how the parser takes that, it either throws at once or hands back something without the expected members, possibly null. With null, `data["games"]` throws while the loop condition is evaluated, and by then the list has been cleared and the page has been handed to the language loader. Nothing catches the exception, so the coroutine ends there and the caller gets neither true nor false.

The lasting damage comes from `inProcess`. Its comment says it prevents overlapping downloads when `ReadData` is called repeatedly. If the coroutine dies while the flag is set, nothing later in that run can release it, so further calls on the same component are probably turned away as overlapping a download that no longer exists. `BMG_Loader` and `BMG_OpenMoreGames` both call `ReadData`, so the feature would ignore them until the component is recreated.

The second concrete input is well-formed but wrong: `{"error":"busy"}`. I expect the parser to give missing members a count of 0, so the loop body never runs and no exception appears. The list has still been cleared, and the read carries on as if it had worked. The comment at the error check says the entries are saved back afterwards, so an empty list probably replaces the cached one as well. That is quieter than the first case and arguably worse, because the good copy on disk goes too.

There is a second way to strand the flag that involves no bad data. Unity stops a component's coroutines when its game object is deactivated, and `OnDisable` only unsubscribes the two events. Closing the window while the downloads are pending therefore leaves `inProcess` true with nobody left to reset it. All three cases are the same fault seen from different sides: a read that does not end cleanly is not treated as a failed read.

The core of the solution is to read everything out of the answer before touching what we hold. A new method, `ReadDownload`, takes the games text and the language bytes, converts each entry into a small `DownloadedGame` object and returns the list, or null if the answer is of no use. It never touches `gamesData` or the cache. The coroutine then has one question to ask, whether `games` is null, and the existing `Invoke(false)` branch serves both a transport error and an unusable answer. `ClearData` is reached only with at least one named game in hand.

I considered guarding only the parse, with a check on `data` just before the clear. That handles the null case but not a parser that throws, and it does not help if a value inside an entry fails to convert halfway through the loop, when the old entries are already gone. Converting all eight values first means that a failure at the last entry costs no more than a failure at the first. I also considered setting `inProcess` to false straight after the two yields, so that no later exception could strand it. The trouble is that a failure callback which calls `ReadData` again would then start a new download immediately, where today the flag holds it back, and that could become a tight retry loop. So I leave the point of release where it is.

A broad catch is usually something I avoid, but here it is confined to interpreting foreign data. The parser, the conversions and the language pack can each fail in their own way, and the answer to all of them is the same: this download is unusable. The warning carries the exception message so the cause is not lost. It is separate from the "Can not connect to" warning, which stays reserved for real transport errors and would be misleading for a server that did answer.

The language file needs the same care, because `LanguageLoader` hands the bytes to the pack and may well throw on garbage. I call it inside the guarded method, and only once at least one named game has been found. With the sign-in page the games text is refused first, so the language bytes are never applied, and `SaveMoreGamesLang` is not reached either. This means the language is now loaded just before the list is cleared instead of just after; the two look independent, since one fills a text dictionary and the other the games collections. If the pack accepts nonsense without complaint, I have no means here of noticing, and I do not try to.

An empty list deserves an explicit decision. `{"games":{"game":[]}}` is valid and could in theory mean that the publisher wants nothing shown, but a count of 0 looks the same as the error object above. Treating it as failure keeps the known games, which is the safer mistake for a promotional list. The check counts named entries before this app's own entry is filtered out, so a catalogue containing only the running app is still accepted and still leaves an empty list, as the product name comparison does now.

An entry without a name is a smaller version of the same problem. Today a missing name is passed straight to `AddGame`, and if the collections are keyed by name, as they probably are, a null key throws after the clear. Refusing the whole catalogue for one faulty entry seems too harsh, so I skip that entry and keep the others. I leave the other fields alone: an entry with a name but no genre goes through with whatever the conversion gives, just as it does now.

For deactivation, `OnDisable` has to tell two situations apart. Disabling only the component also calls `OnDisable`, but its coroutines keep running, and clearing the flag then would allow a second download beside the first. Checking `gameObject.activeInHierarchy` separates them: it is false when the object or a parent has been switched off, which is exactly when the coroutine has been stopped. The caller of a read cut off in this way still hears nothing, as now; what matters is that the next read after reactivation can start afresh.

With the new lines, both example inputs end the same way. For the sign-in page, the parse or the member access throws inside the guarded method, or no named entry is found; either way the result is null and the callback receives false. For `{"error":"busy"}`, the named list has 0 entries, a warning is written and null comes back. The held games survive in both cases, and the coroutine continues past the branch instead of dying, so it can reach its normal ending. A good answer with two named games gives a list of two, the clear runs, and both are added unless one carries this app's product name.

Tests should start with a filled cache, serve each bad answer in turn, and check that the callback gets false, that the known names are still there, and that a following read against a good answer gets true. Another should serve one nameless entry between two good ones and expect the two. For deactivation, the test switches the object off while the downloads are pending, switches it on again and checks that a new read completes. The shared tests already reset the static `didDataDownloaded`, which these need too, because it would otherwise carry over from one case to the next.

@@ -58,11 +58,26 @@
     protected UnityAction<bool> OnReadComplete;
     /// <summary>
     /// Prevents overlapping downloads when ReadData is called repeatedly, for example by BMG_Loader
-    /// every two seconds.
+    /// every two seconds. OnDisable releases it when deactivation cuts a download short.
     /// </summary>
     protected bool inProcess;
 
     private List<string> gamesInitedList = new List<string>();
+
+    /// <summary>
+    /// One entry of the games JSON, held until the whole download is known to be usable.
+    /// </summary>
+    private class DownloadedGame
+    {
+        public string Name;
+        public string FolderName;
+        public string DownloadLink;
+        public string Description;
+        public bool IsInIcons;
+        public bool IsInHeaders;
+        public string Genre;
+        public string Size;
+    }
 
     //Prefabs
     public GameObject gamePrefabLandscape;
@@ -95,6 +110,13 @@
     {
         BMG_Events.onReadStoreData -= ManualReadPage;
         BMG_Events.onManualLoadIcons -= LoadIcons;
+
+        // Deactivating the object stops the download coroutine before it can release the flag;
+        // disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            inProcess = false;
+        }
     }
 
     private void ManualReadPage(UnityAction<bool> _callback, bool _auto)
@@ -172,11 +194,20 @@
             yield return wwwGames;
             yield return wwwLang;
 
-            // Either download failing counts as failure; gamesData keeps its cached entries, and
-            // they are saved back unchanged below.
+            // Either download failing or being unusable counts as failure; gamesData keeps its
+            // cached entries, and they are saved back unchanged below.
+            List<DownloadedGame> games = null;
             if (wwwGames.error != null || wwwLang.error != null)
             {
                 Debug.LogWarning("Can not connect to " + QuamelixAdress);
+            }
+            else
+            {
+                games = ReadDownload(wwwGames.text, wwwLang.bytes);
+            }
+
+            if (games == null)
+            {
                 if (OnReadComplete != null)
                 {
                     OnReadComplete.Invoke(false);
@@ -184,32 +215,17 @@
             }
             else
             {
-                string N = wwwGames.text;
-                JSONNode data = JSON.Parse(N);
-
-                // Old entries are cleared only after both downloads succeed.
+                // Old entries are cleared only after both downloads succeed and have been read.
                 gamesData.ClearData();
 
-                LanguageLoader(wwwLang.bytes);
                 localCache.SaveMoreGamesLang(wwwLang);
 
-                // Expects JSON shaped like {"games":{"game":[{"name":..,"folderName":..},..]}};
-                // folderName becomes the path segment in the sprite URLs.
-                for (int i = 0; i < data["games"]["game"].Count; i++)
+                foreach (DownloadedGame game in games)
                 {
-                    string str_name = (string) data["games"]["game"][i]["name"];
-                    string str_folderName = (string) data["games"]["game"][i]["folderName"];
-                    string str_downloadLink = (string) data["games"]["game"][i]["downloadLink"];
-                    string str_description = (string) data["games"]["game"][i]["description"];
-                    bool b_isInIcons = (bool) data["games"]["game"][i]["isInIcons"];
-                    bool b_isInHeaders = (bool) data["games"]["game"][i]["isInHeaders"];
-                    string str_genre = (string) data["games"]["game"][i]["genre"];
-                    string str_size = (string) data["games"]["game"][i]["size"];
-
                     // An entry whose name equals the running app's product name is left out.
-                    if (str_name != Application.productName)
+                    if (game.Name != Application.productName)
                     {
-                        gamesData.AddGame(str_name, str_folderName, str_downloadLink, str_description, b_isInIcons, b_isInHeaders, str_genre, str_size);
+                        gamesData.AddGame(game.Name, game.FolderName, game.DownloadLink, game.Description, game.IsInIcons, game.IsInHeaders, game.Genre, game.Size);
                     }
                 }
 
@@ -245,6 +261,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the named entries of the games JSON and applies the language file, or returns null
+    /// when the download can not be used. Does not touch gamesData or the cache.
+    /// </summary>
+    private List<DownloadedGame> ReadDownload(string gamesJson, byte[] langFile)
+    {
+        List<DownloadedGame> games = new List<DownloadedGame>();
+
+        try
+        {
+            // Expects JSON shaped like {"games":{"game":[{"name":..,"folderName":..},..]}};
+            // folderName becomes the path segment in the sprite URLs.
+            JSONNode list = JSON.Parse(gamesJson)["games"]["game"];
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                DownloadedGame game = new DownloadedGame();
+                game.Name = (string) list[i]["name"];
+                game.FolderName = (string) list[i]["folderName"];
+                game.DownloadLink = (string) list[i]["downloadLink"];
+                game.Description = (string) list[i]["description"];
+                game.IsInIcons = (bool) list[i]["isInIcons"];
+                game.IsInHeaders = (bool) list[i]["isInHeaders"];
+                game.Genre = (string) list[i]["genre"];
+                game.Size = (string) list[i]["size"];
+
+                // Games are looked up by name, so an entry without one is skipped.
+                if (!string.IsNullOrEmpty(game.Name))
+                {
+                    games.Add(game);
+                }
+            }
+
+            if (games.Count == 0)
+            {
+                Debug.LogWarning("More Games data contains no games");
+                return null;
+            }
+
+            // Applied only once the games are known to be usable.
+            LanguageLoader(langFile);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Can not read More Games data: " + e.Message);
+            return null;
+        }
+
+        return games;
+    }
+
     private void OnSettingsReadComplete()
     {
         SortGames(settings.GetSortedList());
